The menu tests repeat the same three-step navigation over and over: click a button, wait 0.1 s, then check which scene opened. The copies drift apart, too. The second Start click in the home test never checks that the game scene actually opened before it reads the selected level and pack. If that click lands nowhere, the failure shows up as a confusing level mismatch instead of a wrong scene. I'd like scene navigation in these tests to read as one step, and every such step to confirm the scene it reached.

Several tests move between menu scenes by hand. Each time they spell out `World.Click(name)`, then `World.Wait(0.1f)`, then `Assert.Equal(scene, Engine.sceneName)`. It happens once for the first Start click in the home test, three times in the pack list test (the pack item, then back, then back again) and once for the level item in the level list test. That is five copies of the same triple, and a sixth place where the triple has lost its last line.

That sixth place is the second Start click in `HomeStartOpensTheLevelLastPlayed`. It clicks `btnStart` and waits. Then it asserts that `GameManager.selectingLevel.levelInfo.level` is 5 and `GameManager.selectingPack.pack` is 2, without first confirming that `Engine.sceneName` is "CLASSICGAME". Take the case where the click does nothing, say because the button is missing after `World.Go(EScene.HOME)`. The selected level probably still holds the earlier level 1 from the first click, so the test fails with "expected 5, actual 1". That message sends the reader to the last-played prefs. The real problem is that the scene never changed.

The cause is plain copy-paste. The wait length and the scene check are part of "navigate to a scene", but every test restates them. So it is easy to drop one, as happened here, or to change the wait in one spot and not the others.

I want one static helper next to `Pack`, called `ClickInto(string name, string scene)`. It clicks, waits 0.1 s and asserts the scene name. Every navigation site then becomes a single line naming the button and the scene it should reach. The second Start click gets the scene check it is missing, which makes that case stricter without loosening anything. The level and pack assertions that follow stay exactly as they are.

I am not sweeping the dialog steps into this helper, even though they look alike. Opening a dialog waits 0.4 s and closing one waits 0.3 s. They assert that `World.All<...>()` is empty or fetch a prefab with `World.One`, not a scene name. Bending one helper to cover both would need extra parameters and would hide what each step checks.

The editor-mode try/finally also appears twice, but it is a different concern. It guards shared state rather than navigation, and its bodies are shaped differently. In one it wraps only `World.Go`, in the other a whole test body. I leave it alone.

Some details have to stay as they are. `World.Click` returns a string, and the level list test uses that return value in `Assert.Contains("not interactable", ...)` for the locked level 3. That call is not navigation and stays a direct call. The helper simply ignores the return value, as the replaced lines already did. The wait stays at exactly 0.1 s, so timing is unchanged for the five existing copies.

The pack test's order must stay the same. It clicks `ItemPack(Clone)#2` into "SELECTLEVEL", checks `selectingPack.pack` is 2, then uses `btnBack` into "SELECTPACK" and `btnBack` into "HOME". With the helper, the pack check still sits between the first and second navigation. The level test still clicks `ItemLevel(Clone)#1` into "CLASSICGAME" and then checks level 1.

Two examples show the difference. Suppose the pack 2 item opens the right scene. Today the three lines pass and `selectingPack.pack` is checked against 2. With the helper it is the same outcome in one line. Now suppose the second Start click fails to navigate and the scene stays "HOME". Today the test reports the level mismatch. With the helper it reports "expected CLASSICGAME, actual HOME" right at the click, which points straight at the cause.

@@ -23,6 +23,16 @@
         return GameManager.GetModeData(0).GetPackData(pack);
     }
 
+    /// <summary>
+    /// Clicks the named object, waits 0.1 s for the scene change and checks which scene opened.
+    /// </summary>
+    static void ClickInto(string name, string scene)
+    {
+        World.Click(name);
+        World.Wait(0.1f);
+        Assert.Equal(scene, Engine.sceneName);
+    }
+
     [Fact]
     public void SplashFadesInTheLogoThenOpensHomeWithTheGameDataLoaded()
     {
@@ -44,16 +54,13 @@
         // Start opens that level.
         PlayerPrefs.DeleteAll();
         World.Go(EScene.HOME);
-        World.Click("btnStart");
-        World.Wait(0.1f);
-        Assert.Equal("CLASSICGAME", Engine.sceneName);
+        ClickInto("btnStart", "CLASSICGAME");
         Assert.Equal(1, GameManager.selectingLevel.levelInfo.level);
 
         PlayerPrefs.SetInt("pref_last_pack", 2);
         PlayerPrefs.SetInt("pref_last_level", 5);
         World.Go(EScene.HOME);
-        World.Click("btnStart");
-        World.Wait(0.1f);
+        ClickInto("btnStart", "CLASSICGAME");
         Assert.Equal(5, GameManager.selectingLevel.levelInfo.level);
         Assert.Equal(2, GameManager.selectingPack.pack);
     }
@@ -76,16 +83,10 @@
         Assert.Equal("6", items[1].textStarUnlock.text);
         Assert.Equal("02/15", World.One<SelectPack>().viewAllStarCollected.textContent.text);
 
-        World.Click("ItemPack(Clone)#2");
-        World.Wait(0.1f);
-        Assert.Equal("SELECTLEVEL", Engine.sceneName);
+        ClickInto("ItemPack(Clone)#2", "SELECTLEVEL");
         Assert.Equal(2, GameManager.selectingPack.pack);
-        World.Click("btnBack");
-        World.Wait(0.1f);
-        Assert.Equal("SELECTPACK", Engine.sceneName);
-        World.Click("btnBack");
-        World.Wait(0.1f);
-        Assert.Equal("HOME", Engine.sceneName);
+        ClickInto("btnBack", "SELECTPACK");
+        ClickInto("btnBack", "HOME");
     }
 
     [Fact]
@@ -117,9 +118,7 @@
         // Only pack 1 counts here: 3 stars out of 9.
         Assert.Equal("03/09", World.One<SelectLevel>().viewAllStarCollected.textContent.text);
 
-        World.Click("ItemLevel(Clone)#1");
-        World.Wait(0.1f);
-        Assert.Equal("CLASSICGAME", Engine.sceneName);
+        ClickInto("ItemLevel(Clone)#1", "CLASSICGAME");
         Assert.Equal(1, GameManager.selectingLevel.levelInfo.level);
     }
 
